Each of the four chart-data dialog handlers releases its engine context, action and parameter set only if every earlier step succeeds. If reading the event arguments, filling the set or executing the action throws, all the engine objects created so far are left undisposed, and this can happen on every failed chart edit.

Make the release reliable for all four handlers, and keep the create, execute and release sequence in one place so they cannot drift apart. Exceptions must still reach the caller. Successful calls must send the same ids and values and release in the same order as now.

The four handlers all follow one routine. Each makes a HwpAction from the singleton manager, makes a HwpActionContext with its own id, asks the manager to create the action, builds a ParameterSet of id 637, fills it, executes, and then disposes the context, the action and the set. Only the context id and what goes into the set differ between them.

The weakness is that the disposal is straight-line code after Execute. There is no try or finally around it, so any exception between the first constructor and the last Dispose skips whatever cleanup remains. If Execute itself throws, neither ctx.Dispose, nor ha.Dispose, nor the set's Dispose is reached. These types come from an engine wrapper and carry an explicit Dispose, so they probably hold resources outside the managed heap, and waiting for a finalizer, if there is one, is not something I want to rely on.

Take the category handler with Index 2, IsAddCategory true and CategoryString "Q3". Today it writes 2 under 28683, 1 under 28685 and "Q3" under 28684, then executes with context 45831. If that Execute throws, the context, the action and the set all stay undisposed. With the new code the same three values go into the set in the same order, and if Execute throws, the finally block disposes all three before the exception continues to whoever raised the event.

The second example is a failure that comes earlier. Suppose the add-series handler gets Index 1, SeriesName "North" and a null ListColLabels. Today it has already built the action, the context 45832 and the set, and stored 1 and "North", when reading ListColLabels.Count throws a NullReferenceException. Three objects are abandoned. In the new arrangement the same expression throws the same exception, but no context, action or set exists yet, so there is nothing to release.

I could wrap each handler in its own try and finally. That fixes the leak but leaves four copies of a sequence that is now longer and easier to get subtly wrong. The old comment in the series-value handler already says the same pattern appears in every handler, which is a good argument for writing it once. So I want one private method, ExecuteChartDataAction, that owns the whole lifetime, with each handler supplying only its context and the way its set is filled.

The filling has to happen between creating the set and executing, so the natural shape is a callback, an Action over ParameterSet. The alternative is to let each handler build and fill the set and hand it over finished. That puts the set back outside the protected region: an exception while filling would leak it, which is exactly the problem I am trying to remove. With the callback, the set is created inside the try and is covered from then on.

Nested using statements would be the shortest spelling, but I avoid them for two reasons. They release in reverse order of creation, so keeping the present order of context, action and then set would mean arranging the declarations artificially. They also require the types to implement IDisposable, and the handlers only show that a Dispose method can be called. An explicit finally with the three Dispose calls keeps the order plain and relies on nothing new.

The action and the set start as null and are assigned inside the try, so the finally has to test each before disposing it. If the HwpAction constructor fails, only the context is released. If CreateAction fails, the context and the action are released and the set is still null. The existing null test on the context stays as it is. If one of the Dispose calls throws, the later ones are skipped, but that is equally so today, and I do not want to swallow errors from the engine.

I pass the context object in rather than its numeric id. The ids are literals today, and a literal such as 45836 converts to several integer types, so I would have to be sure of the constructor's parameter type before putting an int parameter in between. Letting each handler write new Hwpauto.HwpActionContext(45836) keeps that call exactly as it is and keeps the id next to the data it belongs to. The price is an ownership rule: the method takes over the context, and its summary has to say so.

This does shift the internal order slightly. The context is constructed just before the action object instead of just after it. Neither constructor receives the other object, and the two first meet in CreateAction, which still gets both, so I expect no difference, though a quick check against the real engine is worthwhile.

In the series-value, delete and add handlers I let the ParameterArray objects be built before the shared method is called, and attach them in the callback. That way problems in the event's lists surface before the engine is asked for an action at all, and the array code stays where it is. The arrays themselves are never disposed by these handlers today. Whether SetItemArray copies an array or the set takes it over is a question about the engine wrapper, so I leave that alone rather than risk releasing something still in use.

The delegate manager registers an instance of this class under "ChartDataDlg", and the handler names follow a class-underscore-event pattern, so the base class probably finds them by name. That has to be checked, but it is reason enough to leave the four names and signatures untouched and to make the new method static, with a name that does not begin with the class name and an underscore. It is then unlikely to be mistaken for an event handler.

Two comments need care. The header says that each handler disposes the three objects last, which should now say that this holds even when a step throws. The remark about the context and action being created in the handler no longer fits there and gives way to one explaining why the arrays come first. The note on release order moves to the finally block, where the order is now decided.

A test should pin down both outcomes. On success, each handler should execute once with its own context id and the same items: for the category handler, 28684 is present only when IsAddCategory is true. On failure, an exception from Execute should arrive unchanged at the caller with the context, action and set each disposed once, in that order. A null ListColLabels should still throw, with no action created. Since the manager is a singleton reached through a static call, such a test probably needs the real engine or a substitute wrapper assembly.

@@ -2,8 +2,9 @@
  * Four handlers turn chart-data dialog events into engine actions. Each one creates an action and
  * a context through the singleton action manager, using its own context id (45836, 45831, 45833 or
  * 45832). It then fills a parameter set of id 637 from the event arguments and executes the
- * action. Last, it disposes the context, the action and the set, in that order. The handlers keep
- * no state between calls or in the class.
+ * action. Last, the context, the action and the set are disposed in that order, even when a step
+ * throws; ExecuteChartDataAction does this for all four. The handlers keep no state between calls
+ * or in the class.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,8 @@
         /// </summary>
         void ChartDataDlgDelegator_ChangeSeriesValue(object sender, ChangeSeriesValueEventArgs args)
         {
-            Hwpauto.HwpAction ha = new Hwpauto.HwpAction(Hwpauto.HwpActionManager.GetInstance());
-            Hwpauto.HwpActionContext ctx = new Hwpauto.HwpActionContext(45836);
-            // The action and context created here are the ones passed to Execute below and
-            // disposed afterwards. The same pattern appears in every handler.
-            Hwpauto.HwpActionManager.GetInstance().CreateAction(ha, ctx);
-
-            ParameterSet dlgSet = new ParameterSet(637);
-
+            // The arrays are filled before the engine is asked for an action, so a problem in the
+            // event lists surfaces while there is no context, action or set to release.
             ParameterArray indexSetRowArray = new ParameterArray(28683);
             ParameterArray indexSetColArray = new ParameterArray(28682);
             ParameterArray indexSetCellTypeArray = new ParameterArray(28685);
@@ -57,19 +52,13 @@
 
             // Each array goes under the same id it was constructed with, so the item id and the
             // array id always match here.
-            dlgSet.SetItemArray(28683, indexSetRowArray);
-            dlgSet.SetItemArray(28682, indexSetColArray);
-            dlgSet.SetItemArray(28685, indexSetCellTypeArray);
-            dlgSet.SetItemArray(28681, indexSetValueArray);
-
-            ha.Execute(ctx, dlgSet);
-
-            // The context is released before the action, and the parameter set last.
-            if (ctx != null) ctx.Dispose();
-            ha.Dispose();
-
-            dlgSet.Dispose();
-            dlgSet = null;
+            ExecuteChartDataAction(new Hwpauto.HwpActionContext(45836), dlgSet =>
+            {
+                dlgSet.SetItemArray(28683, indexSetRowArray);
+                dlgSet.SetItemArray(28682, indexSetColArray);
+                dlgSet.SetItemArray(28685, indexSetCellTypeArray);
+                dlgSet.SetItemArray(28681, indexSetValueArray);
+            });
         }
 
         /// <summary>
@@ -78,25 +67,14 @@
         /// </summary>
         void ChartDataDlgDelegator_ChangeCategory(object sender, ChangeCategoryEventArgs args)
         {
-            Hwpauto.HwpAction ha = new Hwpauto.HwpAction(Hwpauto.HwpActionManager.GetInstance());
-            Hwpauto.HwpActionContext ctx = new Hwpauto.HwpActionContext(45831);
-            Hwpauto.HwpActionManager.GetInstance().CreateAction(ha, ctx);
-
-            ParameterSet parameterSet = new ParameterSet(637);
-            parameterSet.SetInt(28683, 4, args.Index);
-            // Convert.ToInt32 maps true to 1 and false to 0.
-            parameterSet.SetInt(28685, 4, Convert.ToInt32(args.IsAddCategory));
-            if (args.IsAddCategory)
-                parameterSet.SetString(28684, args.CategoryString);
-
-            ha.Execute(ctx, parameterSet);
-
-            if (ctx != null) ctx.Dispose();
-            ha.Dispose();
-
-            parameterSet.Dispose();
-            parameterSet = null;
-
+            ExecuteChartDataAction(new Hwpauto.HwpActionContext(45831), parameterSet =>
+            {
+                parameterSet.SetInt(28683, 4, args.Index);
+                // Convert.ToInt32 maps true to 1 and false to 0.
+                parameterSet.SetInt(28685, 4, Convert.ToInt32(args.IsAddCategory));
+                if (args.IsAddCategory)
+                    parameterSet.SetString(28684, args.CategoryString);
+            });
         }
 
         /// <summary>
@@ -105,13 +83,6 @@
         /// </summary>
         void ChartDataDlgDelegator_DelSeries(object sender, DelSeriesEventArgs args)
         {
-            Hwpauto.HwpAction ha = new Hwpauto.HwpAction(Hwpauto.HwpActionManager.GetInstance());
-            Hwpauto.HwpActionContext ctx = new Hwpauto.HwpActionContext(45833);
-            Hwpauto.HwpActionManager.GetInstance().CreateAction(ha, ctx);
-
-            ParameterSet parameterSet = new ParameterSet(637);
-            parameterSet.SetInt(28682, 4, args.Index);
-
             // Here the constructor takes the label count and no SetCount call follows. For
             // example, three labels fill slots 0 to 2.
             ParameterArray arr = new ParameterArray(args.ListColLabels.Count);
@@ -121,16 +92,11 @@
                 arr.SetString(i, args.ListColLabels[i]);
             }
 
-            parameterSet.SetItemArray(28680, arr);
-
-            ha.Execute(ctx, parameterSet);
-
-            if (ctx != null) ctx.Dispose();
-            ha.Dispose();
-
-            parameterSet.Dispose();
-            parameterSet = null;
-
+            ExecuteChartDataAction(new Hwpauto.HwpActionContext(45833), parameterSet =>
+            {
+                parameterSet.SetInt(28682, 4, args.Index);
+                parameterSet.SetItemArray(28680, arr);
+            });
         }
 
         /// <summary>
@@ -139,14 +105,6 @@
         /// </summary>
         void ChartDataDlgDelegator_AddSeries(object sender, AddSeriesEventArgs args)
         {
-            Hwpauto.HwpAction ha = new Hwpauto.HwpAction(Hwpauto.HwpActionManager.GetInstance());
-            Hwpauto.HwpActionContext ctx = new Hwpauto.HwpActionContext(45832);
-            Hwpauto.HwpActionManager.GetInstance().CreateAction(ha, ctx);
-
-            ParameterSet parameterSet = new ParameterSet(637);
-            parameterSet.SetInt(28682, 4, args.Index);
-            parameterSet.SetString(28684, args.SeriesName);
-
             ParameterArray arr = new ParameterArray(args.ListColLabels.Count);
 
             for (int i = 0; i < args.ListColLabels.Count; ++i)
@@ -154,18 +112,43 @@
                 arr.SetString(i, args.ListColLabels[i]);
             }
 
-            parameterSet.SetItemArray(28680, arr);
-
-            ha.Execute(ctx, parameterSet);
-
-            if (ctx != null) ctx.Dispose();
-            ha.Dispose();
-
-            parameterSet.Dispose();
-            parameterSet = null;
-
+            ExecuteChartDataAction(new Hwpauto.HwpActionContext(45832), parameterSet =>
+            {
+                parameterSet.SetInt(28682, 4, args.Index);
+                parameterSet.SetString(28684, args.SeriesName);
+                parameterSet.SetItemArray(28680, arr);
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an action for the given context, lets fillSet fill a parameter set of id 637 and
+        /// executes the action with it. The method takes over the context: it disposes the context,
+        /// the action and the set even when a step throws, and the exception goes on to the caller.
+        /// </summary>
+        static void ExecuteChartDataAction(Hwpauto.HwpActionContext ctx, Action<ParameterSet> fillSet)
+        {
+            Hwpauto.HwpAction ha = null;
+            ParameterSet parameterSet = null;
+
+            try
+            {
+                ha = new Hwpauto.HwpAction(Hwpauto.HwpActionManager.GetInstance());
+                Hwpauto.HwpActionManager.GetInstance().CreateAction(ha, ctx);
+
+                parameterSet = new ParameterSet(637);
+                fillSet(parameterSet);
+
+                ha.Execute(ctx, parameterSet);
+            }
+            finally
+            {
+                // The context is released before the action, and the parameter set last.
+                if (ctx != null) ctx.Dispose();
+                if (ha != null) ha.Dispose();
+                if (parameterSet != null) parameterSet.Dispose();
+            }
+        }
     }
 }
